The width, height and DPI of an image update context accept negative numbers today and hand them back unchanged. No picture has a negative size or resolution, so a miscalculated value stays hidden until something later uses it, far from its cause. Setting any of the three to a negative number should fail at once with an ArgumentOutOfRangeException that says which setting was wrong and what value it was given, and the previously stored value should remain. Zero, the default, and all positive values must keep working as they do now. The comments should describe the new rule.

The three numeric settings of this context describe a picture: how wide it is, how high it is and at what DPI it is to be displayed in the document. Each is a plain int behind a property whose setter assigns whatever arrives. The comment above the fields says so openly: the values are stored exactly as given, with no range checks, and zero or negative values pass through unchanged. That is an accurate account of the code, but it records a weakness rather than a useful contract, because a negative width, height or DPI has no meaning for a picture.

The cause is simply that the setter is the last point where the context could object, and it does not. An int can go negative easily, for example when a margin is subtracted from a narrow area or when a multiplication overflows. Whoever reads the context afterwards gets that number back from the getter with nothing to mark it as wrong. If the picture then fails to render or comes out wrong, the failure probably surfaces in whatever code consumes the context, and the assignment that went wrong is no longer on the stack.

Two inputs show the difference. With the present lines, setting Width to -640 on a fresh context succeeds, and reading Width gives -640. With the new lines the same assignment throws an ArgumentOutOfRangeException carrying -640 as its actual value and a message that begins with Width, and reading Width afterwards still gives 0. If Width holds 800 and someone then assigns -1, today the 800 is lost and -1 is read back; afterwards the assignment throws and 800 stays. Assigning 800 itself gives 800 in both cases.

Zero needs a deliberate decision. A picture zero units wide is no more drawable than a negative one, so refusing it is tempting. But all three fields start at 0, and the class summary presents that as the state before the caller sets anything. A caller that copies values from one context to another, or assigns 0 to go back to the unset state, is doing something the class already allows. Refusing 0 would also make the default a value that could never be assigned. So the bound is strictly below zero, and 0 is accepted exactly as before.

I considered clamping negative values to 0 instead of throwing. It would avoid a new exception, but it would turn a wrong number into one that looks like a setting nobody configured, which hides the mistake even better than today. Taking the absolute value would be worse still, since it invents a size that nobody asked for. Throwing is the only one of these choices that points at the faulty assignment, and ArgumentOutOfRangeException is the standard library's type for exactly this case.

The check belongs in the setters rather than in a separate validation step on the context. A validation method would help only if whoever runs the command remembered to call it, and it would report the problem late, which is the very thing I want to avoid. The rule is the same for all three numbers, so I put the comparison and the message into one small private static helper that takes the property name and the value. Each setter calls it first and assigns second. That order matters, because it is what leaves the old value in place when the call throws.

The helper passes "value" as the parameter name of the exception, which is the usual convention for property setters, and names the property in the message text. The offending number goes in as the actual value, so it is available to a handler and appears in the exception's full message. I write the exception type with its System prefix. The present code already spells out the full name of the Word content control type on its field, so a qualified name fits the style here and no import is needed.

Several comments become false or incomplete with this and have to move along. The note above the fields can no longer claim that there are no range checks or that negative values pass through; it should say that the properties refuse them while 0 and larger values are stored as given. The class summary should mention the rule next to the defaults it already describes. Each of the three properties gains a line on the accepted range and an exception entry, and while rewriting the Width summary I also correct the misspelt "bee".

The visible change for callers is the new exception, and only for negative input. Property names, types and getters keep their shape, so code that compiles against them still compiles. What remains to be checked is whether any caller uses a negative number as a marker, say -1 for an automatic size. I think that is unlikely, since 0 already fills the role of an unset value, but a search through the places that assign these properties is worthwhile before relying on it. I set no upper limit, because nothing here suggests what a sensible one would be.

A test should pin down the boundary on each property separately, since a copied setter could easily pass the wrong name or guard the wrong field. For Width, Height and DPI in turn, -1 should throw with -1 as the actual value and the right property name in the message, 0 should be accepted, and 1 should be read back as 1. One more case should assign a valid number first, then a negative one, and confirm that the valid number survives. A fresh context should still report 0 for all three.

@@ -3,15 +3,17 @@
 {
     /// <summary>
     /// Settings for updating an image in a content control. The numeric settings default to 0 and
-    /// the flags to false until the caller sets them.
+    /// the flags to false until the caller sets them. The numeric settings describe a picture, so
+    /// a negative value is refused when it is set.
     /// </summary>
     public class CommandUpdateImageContext : CommandContext
     {
         private Microsoft.Office.Interop.Word.ContentControl mContentControl = null;
         private bool mUsePublishArea = false;
         /// <summary>
-        /// Width, height and DPI are stored exactly as given, with no range checks, so zero or
-        /// negative values pass through unchanged.
+        /// Width, height and DPI are never negative, because their properties refuse such values.
+        /// Zero is what each holds until the caller sets it and may also be set explicitly; zero
+        /// and larger values are stored exactly as given.
         /// </summary>
         private int mWidth = 0;
         private int mHeight = 0;
@@ -41,30 +43,54 @@
         }
 
         /// <summary>
-        /// Width of the picture to bee displayed in document
+        /// Width of the picture to be displayed in document.
+        /// Zero or larger, zero until the caller sets it
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative; the stored width is kept
+        /// </exception>
         public int Width
         {
             get { return mWidth; }
-            set { mWidth = value; }
+            set
+            {
+                CheckNotNegative("Width", value);
+                mWidth = value;
+            }
         }
 
         /// <summary>
-        /// Height of the picture to be displayed in document
+        /// Height of the picture to be displayed in document.
+        /// Zero or larger, zero until the caller sets it
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative; the stored height is kept
+        /// </exception>
         public int Height
         {
             get { return mHeight; }
-            set { mHeight = value; }
+            set
+            {
+                CheckNotNegative("Height", value);
+                mHeight = value;
+            }
         }
 
         /// <summary>
-        /// DPI of the picture to be displayed in document
+        /// DPI of the picture to be displayed in document.
+        /// Zero or larger, zero until the caller sets it
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative; the stored DPI is kept
+        /// </exception>
         public int DPI
         {
             get { return mDpi; }
-            set { mDpi = value; }
+            set
+            {
+                CheckNotNegative("DPI", value);
+                mDpi = value;
+            }
         }
 
         /// <summary>
@@ -91,5 +117,19 @@
         public CommandUpdateImageContext()
         {
         }
+
+        /// <summary>
+        /// Throws if a numeric picture setting is about to be given a negative value
+        /// </summary>
+        /// <param name="settingName">Name of the property being set</param>
+        /// <param name="value">Value given to the property</param>
+        private static void CheckNotNegative(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, settingName + " of the picture must not be negative.");
+            }
+        }
     }
 }
